Converting a bitmap whose pixel format is 32-bit RGB without alpha fails today with an "Unsupported pixel format" error, although 24-bit RGB and 32-bit ARGB images are accepted. Such bitmaps are common in GDI+ work, so they should be convertible for OCR too. Their colours should carry over and every pixel should be opaque. Formats already supported must convert as before, and other unsupported formats must still be rejected.

GetDepth decides which bitmaps can be converted at all. It gives 1 for 1-bit indexed, 8 for 8-bit indexed and 32 for both Format24bppRgb and Format32bppArgb, and everything else falls to the default case, which throws InvalidOperationException. Format32bppRgb lands there, even though it holds the same three colour channels as the accepted colour formats. The OCR engine hands its image straight to Convert as a Bitmap, so an image in that format probably cannot be recognised unless someone re-encodes it first.

The catch is the fourth byte. In Format32bppRgb it is padding, and GDI+ gives no promise about its content; zero is a common value. It would be tempting to send the format through ProcessImage32Bpp, since the blue, green, red layout is the same, but that copier serves ARGB and probably carries the fourth byte over as alpha. A perfectly visible pixel could then arrive marked as fully transparent. Whether recognition itself looks at alpha is a separate matter; the Pix should not contain meaningless values either way. I therefore want a copier of its own that reads only the three colour bytes and writes 255 for alpha. A flag inside the ARGB copier would save some lines, but the dispatch already pairs each format with a named method, and following that pattern leaves the ARGB path alone.

Take a pixel stored as the bytes 30, 20, 10, 0. In a Format32bppRgb bitmap, Convert now stops in GetDepth with "Unsupported pixel format Format32bppRgb". Afterwards the depth is 32 and the pixel is encoded as red 10, green 20, blue 30, alpha 255. If the padding byte is 77 instead of 0, the result is identical, because that byte is never read. An ARGB bitmap with the same bytes still takes the first branch, exactly as it does today.

Accepting the format in GetDepth and handling it in the dispatch have to go together. With only the depth case in place, no branch would match and the caller would get a Pix into which no pixels had been copied, which is worse than the exception. The summary on Convert also lists the accepted formats and has to include the new one, along with the fact that its pixels come out opaque. Premultiplied ARGB stays rejected on purpose: its colour bytes are scaled by alpha, so it would need real arithmetic and not just a copy.

A test should build a small Format32bppRgb bitmap, at least two pixels wide and two rows high with distinct colours, and check each colour in the resulting Pix along with an alpha of 255. Writing differing values into the padding bytes makes the alpha check meaningful. Companion checks should confirm that an ARGB bitmap with partial alpha converts as before, and that a format such as Format16bppRgb565 still throws InvalidOperationException.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// Returns a new Pix owned by the caller and leaves the bitmap unchanged. Formats other
-        /// than 1-bit indexed, 8-bit indexed, 24-bit RGB and 32-bit ARGB throw from GetDepth before
-        /// any Pix is created, so nothing needs disposing in that case.
+        /// than 1-bit indexed, 8-bit indexed, 24-bit RGB, 32-bit RGB and 32-bit ARGB throw from
+        /// GetDepth before any Pix is created, so nothing needs disposing in that case. Pixels of
+        /// a 32-bit RGB bitmap come out opaque, whatever its unused fourth byte holds.
         /// </summary>
         public static Pix Convert(Bitmap img)
         {
@@ -50,6 +51,10 @@
                 {
                     ProcessImage32Bpp(bitmapData, pixData);
                 }
+                else if (bitmapData.PixelFormat == PixelFormat.Format32bppRgb)
+                {
+                    ProcessImage32BppRgb(bitmapData, pixData);
+                }
                 else if (bitmapData.PixelFormat == PixelFormat.Format24bppRgb)
                 {
                     ProcessImage24Bpp(bitmapData, pixData);
@@ -132,8 +137,30 @@
                 case PixelFormat.Format1bppIndexed: return 1;
                 case PixelFormat.Format8bppIndexed: return 8;
                 case PixelFormat.Format24bppRgb:
+                case PixelFormat.Format32bppRgb:
                 case PixelFormat.Format32bppArgb: return 32;
                 default: throw new InvalidOperationException(String.Format("Unsupported pixel format {0}", format));
+            }
+        }
+
+        private static unsafe void ProcessImage32BppRgb(BitmapData bitmapData, PixData pixData)
+        {
+            for (int y = 0; y < bitmapData.Height; y++)
+            {
+                var w = bitmapData.Width;
+                byte* pSrc = (byte*)bitmapData.Scan0 + y * bitmapData.Stride;
+                uint* pDestRow = (uint*)pixData.Data + y * pixData.WordsPerLine;
+                for (int x = 0; x < w; x++)
+                {
+                    // Same blue, green, red order as ARGB, but the fourth byte is padding with no
+                    // defined value, so it is skipped and the pixel is written as opaque (255).
+                    byte* pPixel = pSrc + (x << 2);
+                    byte blue = pPixel[0];
+                    byte green = pPixel[1];
+                    byte red = pPixel[2];
+                    uint rgba = BitmapHelper.EncodeAsRGBA(red, green, blue, 255);
+                    PixData.SetDataFourByte(pDestRow, x, rgba);
+                }
             }
         }
 
